Every read of the CreatedBy or User property on a PlatformStatusAlertEvent registers the User type with EntityFactory again before fetching the nested record. These events are usually read in bulk, often both relationships per record. That puts a registration call on the hottest read path of the class, even though after the first one it cannot change anything useful. The nested-user getters should register the User type only once per process and otherwise behave exactly as now. That means the same values, registration still in place before the first nested fetch, and the same handling when registration fails.

Both User-valued getters in this class start the same way. Each calls EntityFactory.RegisterType(typeof(User), "User", false) and only then asks GetInternalEntity<User> for the nested record. CreatedBy uses the relationship name "CreatedBy" and User uses "User". The comment in the CreatedBy getter says why: registration runs on every read so that the User type is known under "User" whenever the nested entity is requested, even if nothing registered it earlier. That guarantee is worth keeping. The way it is met is not.

The cost shows up because of how these objects are consumed. A platform status alert event is a notification record. Code that handles them probably loops over a batch and reads the creator and the affected user of each. Reading both properties on 1,000 events today makes 2,000 calls to RegisterType, all with the same three arguments. With the change, that same loop makes at most one. Whatever RegisterType does inside, a dictionary check, a lock, or an overwrite of a map entry, it is repeated work that produces no new state after the first call. If it takes a lock internally, concurrent readers in different threads also contend on it for nothing.

I want to keep the shape of the guarantee and drop only the repetition. Registration still happens lazily, on the first read of either getter. It still happens before GetInternalEntity is called on that read. Every later read, on any instance, skips it. A static flag tells me whether the registration has completed. A small private static method checks the flag and does the work under a lock if needed. Both getters call that method instead of RegisterType directly. One helper keeps the "User" type name and the false flag in a single place, so the two getters cannot drift apart.

The code itself suggests a few alternatives, and I reject each. The obvious one is a static constructor on PlatformStatusAlertEvent that calls RegisterType. It is shorter, but it changes two things I do not want to change. First, if RegisterType throws inside a type initializer, the runtime wraps the exception in TypeInitializationException and the whole type becomes unusable for the life of the process. That includes the three constructors and every scalar property, not just the two nested getters. Today a failing registration only makes those two getters throw, and each later read tries again. Second, a static constructor moves the registration earlier, to the first touch of the type. That is harmless in principle, but it is a change in timing that nothing asks for.

Lazy<T> is the other tempting option. With its default thread-safety mode it caches an exception thrown by the factory, so one failed registration would make every later read rethrow the same exception without retrying. That is again different from today. The double-checked flag keeps the retry behaviour exactly. The flag is set to true only after RegisterType returns normally. If the call throws, the flag stays false, the exception reaches the caller of the getter just as now, and the next read makes another attempt.

The flag is volatile, and it is written only inside the lock after the registration returns. That ordering matters. The fast path reads the flag without taking the lock. With a volatile field, a thread that observes true is also guaranteed to see everything the registering thread did before setting it. Inside the lock I check the flag a second time. Two threads can both see false on the fast path, and the second one to enter the lock must not register again. The lock object is a private static readonly object, so no outside code can lock on it and create a deadlock with us.

I also need to think about holding our lock while RegisterType runs. RegisterType probably takes its own lock inside EntityFactory, so we hold ours and then take theirs. A deadlock would need something inside RegisterType to call back into EnsureUserTypeRegistered on another thread while holding EntityFactory's lock. Registration of a type should not read a PlatformStatusAlertEvent's User property, so I consider that ordering safe. It is still worth a glance at EntityFactory to confirm.

There is one behavioural assumption to check. I am treating a repeated RegisterType(typeof(User), "User", false) as a no-op after the first successful call. The false argument probably means "do not replace an existing registration", and in that case repeated calls do nothing and registering once is equivalent. If instead it meant something that makes each call overwrite the entry, the current code would silently re-assert User under "User" on every read. That would undo any later registration of a different type under that name by other code. I doubt anything relies on that, because other entities register User the same way. I will still check what the third parameter controls before relying on it.

The setters stay as they are. The existing comment already notes that the setter skips the registration step and passes the User under the same two names. That remains true, so the comment can stay unchanged. Nothing public changes either. The property names, their types, the SFType constant, the Fields class and the enum are untouched. Code elsewhere that reads Fields.CreatedById, Fields.CreatedDate and similar descriptors on other entities keeps compiling and behaving as before. The new members are private and static, so no caller can see them.

Some comments have to follow the code. The file header says the two User-valued properties "first register the User type with EntityFactory". I will rephrase that to say they make sure the type is registered, which happens once per process. The comment inside the CreatedBy getter claims registration runs on every read, and that becomes false, so I will rewrite it to describe the once-per-process check and why it still precedes GetInternalEntity. The summary on the User property calls it the "same register-then-fetch pattern as CreatedBy", which still reads correctly with a small clarification. The class summary says all state lives in EntityBase. That is no longer strictly true, because there is now one static flag, so I will add a sentence saying so.

In the simple case, picture one thread that creates an event and reads CreatedBy twice. Today that is two RegisterType calls followed by two GetInternalEntity calls. With the change, the first read finds userTypeRegistered false, takes the lock, registers, sets the flag and fetches. The second read sees true, skips straight to GetInternalEntity and returns the same nested User it would have returned before. Now picture a first read of User whose registration throws. The exception propagates from the getter as it does now, the flag remains false, and a second read attempts the registration again.

A test should pin down three things. First, after reading CreatedBy and User on several instances, each getter still returns the nested User that GetInternalEntity yields. Second, if EntityFactory exposes a way to look up the registration, "User" maps to the User type after the first read of either getter. Third, when several threads read User concurrently on fresh instances, none of them throws and all of them get their nested records. Counting RegisterType calls directly would need a seam in EntityFactory that probably does not exist, so I would not force one into place just for this.

@@ -3,8 +3,9 @@
  * their own and go through FieldService by name. Scalar getters look the name up in the inherited
  * Any value and convert the result, either by a cast to string or through the date helper. Setters
  * hand the name, the entity and the value back to FieldService. The two User-valued properties
- * first register the User type with EntityFactory and then fetch a nested entity by relationship
- * name. The nested Fields class and the PlatformStatusAlertEventField enum describe the same
+ * make sure the User type is registered with EntityFactory, which is done once per process, and
+ * then fetch a nested entity by relationship name. The nested Fields class and the
+ * PlatformStatusAlertEventField enum describe the same
  * eighteen columns with identical arguments in identical order, so a change to one must be made in
  * the other.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// All state lives in EntityBase, including Any and the GetInternalEntity/SetInternalEntity
     /// helpers. Each field property below is a view over that shared state, so two properties given
-    /// the same name string would read and write the same value.
+    /// the same name string would read and write the same value. The only static state is the
+    /// flag recording that the User type has been registered for the nested User getters.
     /// </summary>
     public class PlatformStatusAlertEvent : EntityBase {
 
@@ -28,6 +30,38 @@
         /// literal, so the two must be kept equal if the name changes.
         /// </summary>
         public const string SFType = "PlatformStatusAlertEvent";
+
+
+        /// <summary>
+        /// Guards the one-time registration of the User type. Both User-valued getters need it and
+        /// are read often, so the registration is done once per process instead of on every read.
+        /// </summary>
+        private static readonly object userTypeRegistrationLock = new object();
+
+
+        /// <summary>
+        /// Set only after EntityFactory.RegisterType has returned normally. It is volatile so that a
+        /// thread that sees true also sees the completed registration.
+        /// </summary>
+        private static volatile bool userTypeRegistered;
+
+
+        /// <summary>
+        /// Registers the User type under "User" the first time it is called in the process. Later
+        /// calls return after one read of the flag. If the registration throws, the flag stays
+        /// false, the exception reaches the caller and the next call tries again.
+        /// </summary>
+        private static void EnsureUserTypeRegistered() {
+            if (userTypeRegistered) {
+                return;
+            }
+            lock (userTypeRegistrationLock) {
+                if (!userTypeRegistered) {
+                    EntityFactory.RegisterType(typeof(User), "User", false);
+                    userTypeRegistered = true;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -67,10 +101,11 @@
         /// </summary>
         public User CreatedBy {
             get { 
-                // Registration runs on every read and before GetInternalEntity. That way the User
-                // type is registered under "User" whenever the nested entity is requested, even if
-                // nothing registered it earlier.
-                EntityFactory.RegisterType(typeof(User), "User", false);
+                // Registration is checked on every read and before GetInternalEntity, but performed
+                // only once per process. That way the User type is registered under "User" whenever
+                // the nested entity is requested, even if nothing registered it earlier, without
+                // repeating the registration on each read.
+                EnsureUserTypeRegistered();
                 // The first argument names the relationship and the second the object type. Both
                 // must match the strings used by the setter and by Fields.CreatedBy.
                 return this.GetInternalEntity<User>("CreatedBy", "User"); 
@@ -94,11 +129,12 @@
 
 
         /// <summary>
-        /// Same register-then-fetch pattern as CreatedBy, keyed by the relationship name "User".
+        /// Same register-then-fetch pattern as CreatedBy, sharing its once-per-process registration,
+        /// keyed by the relationship name "User".
         /// </summary>
         public User User {
             get { 
-                EntityFactory.RegisterType(typeof(User), "User", false);
+                EnsureUserTypeRegistered();
                 return this.GetInternalEntity<User>("User", "User"); 
             }
             set { this.SetInternalEntity<User>("User", "User", value); }
